Starts that never open a window still pay for the UI framework. The elevated printer step, the remove-all-printers mode and a check request that a running instance takes over all finish without showing anything, yet entering the start code already pulls in Avalonia and the app class. For processes this short, that loading can be a large share of their life. These three kinds of start should no longer load the UI framework on account of the start code. Exit codes, the handover to a running instance, crash registration and the behaviour of both windowed starts must stay as they are.

Main sorts a start by its command line, and its first test is for the elevated printer step: if args[0] equals WindowsDrucker.Argument, it returns the result of WindowsDrucker.Hauptprogramm(args). The comment above that test says the child process sets no base folder, touches no instance channel and opens no window. That is true of the statements that run. It is not the whole cost, because the same method body also holds the window code, with Desktop.App.NurPruefen, BuildAvaloniaApp() and ShutdownMode.OnMainWindowClose further down.

The runtime compiles a method as a whole before its first statement runs. While it does so, the just-in-time compiler has to resolve the fields, methods and types that the body mentions, including those in branches this start will never take. Resolving Desktop.App means loading that class and its base type, and resolving the lifetime call means loading the assembly it lives in. So the early return saves the execution of the window code but not the loading behind it. The order of the tests in Main cannot help with this; only the contents of the method can.

Three kinds of start suffer for nothing. The printer step and the remove-all-printers mode run without a window, as the header comment says. The third is the check request that goes to a running instance: when SendeAnLaufende succeeds within its 3000 limit, Main returns 0 and the process is done. That last one is the closest thing to a hot path here, since it can happen again and again while the app is open, and somebody is probably waiting for the running window to react.

The remedy is to keep everything that touches Avalonia or App out of Main and in methods that are compiled only when they are called. StartePruefung holds the check window and StarteDesktop holds the normal start. Both are marked NoInlining, because an inlined body would bring the same references straight back into Main. Their signatures matter as well: they take only string[] and string and return int, so compiling the calls in Main does not require a UI type either. The attribute needs System.Runtime.CompilerServices, which is the one new import.

I considered simply moving the printer test into a small method in front of the rest. That would serve the printer step but leave the forwarded check request as it is, because that decision sits right next to the window code. I also considered warming up or starting the framework on another thread, but that only hides work that these starts do not need at all, and it brings ordering questions into a method that depends on the base folder being set first. Splitting at the point where App or Avalonia is first needed is smaller and leaves the sequence of statements alone.

Take a start whose first argument is WindowsDrucker.Argument. Today, entering Main resolves App and the Avalonia lifetime call, and only then does Hauptprogramm run and supply the exit code. With the split, Main mentions neither, so Hauptprogramm is reached without them and its exit code is returned just the same. Now take a check request while an instance is running and accepts the message: both versions return 0, but today the framework has been loaded by then, and afterwards StartePruefung is never called and so never compiled.

If no instance answers the check request, StartePruefung sets NurPruefen, registers the crash handler as "Pruefen", runs the window with OnMainWindowClose and returns 0, in the same order as now. It runs on the thread that entered Main, so the STAThread attribute still covers the UI. A normal start goes through StarteDesktop and gains nothing, even when it only hands over to a running instance, because Desktop.App.ImHintergrund(args) has to be asked before HoleOderGibWeiter is called. I leave that alone: answering the question without App would mean duplicating its rule here.

There are limits to what I can promise. If the program is published with precompiled code, many references are resolved lazily anyway, and the gain will probably be smaller. It also still has to be checked that WindowsDrucker, OrdnerKonventionen and EinzigeInstanz do not pull in Avalonia themselves; the start code can only answer for its own references. One side effect is harmless: a stack trace from a windowed start shows one more frame below Main.

The arrangement is easy to undo by accident, since one mention of App in any branch of Main restores the old cost without changing any result. That is why the comment at the first test states the rule and its reason, and the header mentions it too. A test should pin it down by inspecting the references in the body of Main, or by running a forwarded check request and asserting that no Avalonia assembly is loaded in that process. Beyond that, it should confirm that a forwarded request returns 0 and that the printer step passes on the value from Hauptprogramm.

@@ -1,10 +1,12 @@
 /*
  * Sorts each start by its command line. The elevated printer step and the remove-all-printers mode
- * run without a window and return their own exit codes. Every other start sets the base folder
+ * run without a window and return their own exit codes. Main itself uses neither Avalonia nor App,
+ * so these starts do not pay for loading them. Every other start sets the base folder
  * first, because the single-instance channel name comes from it. A check request goes to a running
  * instance when one answers; otherwise it opens a window that ends the process when it closes. A
  * normal start takes the instance channel and runs the desktop until it is shut down explicitly.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -19,7 +21,9 @@
     [STAThread]
     public static int Main(string[] args) {
         // This test comes before anything else, so the elevated child process sets no base folder,
-        // touches no instance channel and opens no window.
+        // touches no instance channel and opens no window. The runtime resolves the types a method
+        // uses when it compiles the method, not when a line runs. So nothing in Main may use Avalonia
+        // or App, not even in a branch further down; that belongs in StartePruefung or StarteDesktop.
         if(args.Length > 0 && args[0] == WindowsDrucker.Argument) {
             return WindowsDrucker.Hauptprogramm(args);
         }
@@ -43,12 +47,31 @@
                                                  3000)) {
                 return 0;
             }
-            Desktop.App.NurPruefen = wunsch;
-            Absturzfaenger.Registriere("Pruefen");
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnMainWindowClose);
-            return 0;
+            return StartePruefung(args, wunsch);
         }
+        return StarteDesktop(args, channel);
+    }
 
+    /// <summary>
+    /// Opens the window for a check request that no running instance has taken over, and returns
+    /// once that window is closed. Must not be inlined, or Main would load Avalonia even for a
+    /// request that it only passes on.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int StartePruefung(string[] args, string wunsch) {
+        Desktop.App.NurPruefen = wunsch;
+        Absturzfaenger.Registriere("Pruefen");
+        BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnMainWindowClose);
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the instance channel and runs the desktop. Returns without a window when another
+    /// instance already has the channel. Must not be inlined, for the same reason as
+    /// <see cref="StartePruefung"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int StarteDesktop(string[] args, string channel) {
         // A background start passes null instead of a message for the running instance. The call
         // waits up to ten seconds.
         var instanz = EinzigeInstanz.HoleOderGibWeiter(channel, Desktop.App.ImHintergrund(args) ? null : EinzigeInstanz.NachrichtAus(args), TimeSpan.FromSeconds(10));
@@ -59,7 +82,7 @@
         Absturzfaenger.Registriere("Desktop");
         OrdnerHinweise.Anlegen(OrdnerKonventionen.Umgebung());
         // With OnExplicitShutdown, closing the main window does not end the process, unlike the
-        // check-only run above.
+        // check-only run in StartePruefung.
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
         return 0;
     }
